The gem deals can only ever grant gems. Each deal's amount is hard-coded in its own branch of a switch, and its card is mapped in a separate index table, so adding or retuning a deal means editing both in step. There is a coin-granting helper that nothing calls, so bundles that also give coins cannot be offered. I want each deal described once, by its store index, its card, its gem amount and an optional coin amount, with today's three deals unchanged. A successful purchase of a product with no matching deal should be logged and skipped instead of throwing.

Today `SpecialDealSuccess` detaches both handlers and asks `HyperStoreManager.GetIndexWithID` for the product's store index. It then switches on that index. Cases 8, 9 and 10 each spawn the same bunch of five particles aimed at the gem counter. The only difference between the cases is the number passed to `TriggerGemsReward`: 90, 185 or 360. After the switch it calls `UnlockCard(FixedIndexes[Index])`, which looks the card up in a dictionary mapping 8, 9 and 10 to cards 0, 1 and 2. Each deal is therefore described in two unrelated places, the switch and `FixedIndexes`, and neither knows about the other.

The class also has `TriggerCoinsReward`, which adds coins and plays a coin sound, but no deal calls it. So there is no way to sell a bundle of gems plus coins without adding yet another copy of the spawn line. That unused helper is the gap I want to close. Every deal should be able to carry a coin amount next to its gem amount, and every deal should be declared in exactly one row.

I'll introduce a small serializable class holding `StoreIndex`, `CardIndex`, `Gems` and `Coins`, plus a public array of them initialised with the three current deals and coins at 0. `SpecialDealSuccess` finds the row for the store index and spawns the same particle bunch once. The completion callback hands the whole row to a new method. That method calls `TriggerGemsReward` when `Gems` is above 0 and `TriggerCoinsReward` when `Coins` is above 0. The card unlock then reads `CardIndex` from the same row, and `FixedIndexes` goes away along with the switch.

I considered two lighter alternatives. One keeps `FixedIndexes` and adds a second dictionary of amounts, but that still leaves two tables to keep in step. The other adds coin calls to each switch case, which copies the same logic three times. A single row per deal removes both problems.

I also considered a separate particle burst aimed at a coin counter. I only know of the `gems` target of `ParticleManager.eParticleTarget`, so I'll keep the one burst and grant the coins in the same callback as the gems. The callback given as `() => TriggerGemsReward(90)` is probably run once when the bunch arrives, since otherwise today's deals would pay out five times. The coins then arrive at the same moment as the gems.

The shop builds this component with `AddComponent` on a page and fills `DogDeals` with three products. That path never touches the new array, so the field initializer is what supplies the rows. The defaults must reproduce today's numbers exactly. If the component is ever placed in a scene, `[System.Serializable]` makes the rows editable in the inspector. I'll write the attribute fully qualified, because the file does not import `System`. The rows use object initializers rather than a constructor with parameters, which keeps them friendly to Unity's serializer.

Take a purchase of store index 9. Today the switch spawns particles whose callback calls `TriggerGemsReward(185)`, and `UnlockCard(1)` runs at once. With the table, the lookup finds the row {9, 1, 185, 0}. The same spawn line runs with a callback that grants 185 gems, skips coins because `Coins` is 0, and plays the one coin sound from `TriggerGemsReward`. `UnlockCard(1)` still runs immediately. The result is the same.

Now suppose a maintainer changes that row to 500 coins. The callback grants 185 gems and then 500 coins. Each helper plays a coin sound, so there are two clips, which seems right for a double reward.

An unknown index behaves differently. For store index 11 today, the switch matches nothing and `FixedIndexes[11]` throws `KeyNotFoundException` from inside the store callback. The handlers are already detached by then, so nothing is granted and no card is saved. With the table, the lookup returns null. The method logs a warning naming the index and returns before spawning particles or unlocking anything. The visible outcome is the same, nothing granted and nothing hidden, but without an exception escaping into `HyperStoreManager`. I'll state this in the task because it is a change a caller could notice.

Some edge cases need care. The lookup skips null rows, so a half-edited inspector array does not break it. It returns the first row with a matching `StoreIndex`, so duplicate indexes resolve to the earliest entry. A row with both amounts at 0 still spawns particles and hides its card but grants nothing. That is a configuration choice, not something to guard against. `CardIndex` is handed straight to `UnlockCard`, which saves the flag under that ID, and `DrawCards` reads flags only for indexes below `DogDeals.Length`. So a `CardIndex` outside the card range would save a flag no card reads, just as a wrong `FixedIndexes` value would today. The order inside `SpecialDealSuccess` stays the same: detach handlers, spawn particles, then save the card before any callback runs.

Some other things need updating. The header comment says the store index selects a gem amount and the callback grants the gems, which is no longer the whole story, so I'll reword it to mention the table, coins and the skipped unknown index. The inline comment about indexes 8, 9 and 10 granting 90, 185 and 360 gems moves into the summary of the new array, worded around the row for index 9. The comment about saving the card before the particle callback stays next to the unlock, where it is still true. `TryPurchaseDeal`, `SpecialDealFailed`, `DrawCards` and `UnlockCard` need no change, and `DogDeals` keeps its name and type, so the shop's setup compiles and behaves as before.

A test should pin down that store indexes 8, 9 and 10 still unlock cards 0, 1 and 2 and grant 90, 185 and 360 gems with no coins. A row with a coin amount should add exactly that many coins alongside its gems. A success for an unlisted index should neither throw nor save any deal flag.

@@ -1,8 +1,9 @@
 /*
  * Shows one-time in-app gem deals and hides each deal once it is bought. OnEnable and each unlock
  * redraw the cards from saved flags. A purchase attaches success and failure handlers to the store
- * manager before buying. On success, the product's store index selects a gem amount, particles are
- * spawned with a callback that grants the gems, and the matching card is saved as bought.
+ * manager before buying. On success, the product's store index selects an entry of the reward table,
+ * particles are spawned with a callback that grants its gems and any coins, and the matching card is
+ * saved as bought. A store index with no entry is logged and ignored.
  */
 using System.Collections.Generic;
 using HyperStore;
@@ -14,9 +15,27 @@
     public StoreProduct[] DogDeals;
 
     /// <summary>
-    /// Maps a store index to a card index, so store index 9 unlocks card 1.
+    /// One deal: the store index it answers to, the card it hides once bought and what it grants.
     /// </summary>
-    Dictionary<int, int> FixedIndexes = new Dictionary<int, int>() { { 8, 0 }, { 9, 1 }, { 10, 2 } };
+    [System.Serializable]
+    public class DealReward
+    {
+        public int StoreIndex;
+        public int CardIndex;
+        public int Gems;
+        public int Coins;
+    }
+
+    /// <summary>
+    /// Reward table for the deals, so store index 9 unlocks card 1 and grants 185 gems.
+    /// Coins are granted on top of the gems when above 0.
+    /// </summary>
+    public DealReward[] DealRewards = new DealReward[]
+    {
+        new DealReward { StoreIndex = 8, CardIndex = 0, Gems = 90, Coins = 0 },
+        new DealReward { StoreIndex = 9, CardIndex = 1, Gems = 185, Coins = 0 },
+        new DealReward { StoreIndex = 10, CardIndex = 2, Gems = 360, Coins = 0 },
+    };
 
     private eSoundClips[] allCoins = new eSoundClips[] { eSoundClips.Coin_1, eSoundClips.Coin_2, eSoundClips.Coin_3, eSoundClips.Coin_get };
 
@@ -62,24 +81,33 @@
         HyperStoreManager.failCall -= SpecialDealFailed;
 
         int Index = HyperStoreManager.GetIndexWithID(product);
+        DealReward reward = FindReward(Index);
 
-        switch (Index)
+        if (reward == null)
         {
-            case 8:
-                // Indexes 8, 9 and 10 grant 90, 185 and 360 gems through the particle callback,
-                // not directly here.
-                ParticleManager.instance.SpawnBunch(5, transform.position, ParticleManager.instance.ParticleSprites[1], ParticleManager.eParticleTarget.gems, 0.1f, () => TriggerGemsReward(90), () => PlayCoinSound(), () => PlayCoinSound());
-                break;
-            case 9:
-                ParticleManager.instance.SpawnBunch(5, transform.position, ParticleManager.instance.ParticleSprites[1], ParticleManager.eParticleTarget.gems, 0.1f, () => TriggerGemsReward(185), () => PlayCoinSound(), () => PlayCoinSound());
-                break;
-            case 10:
-                ParticleManager.instance.SpawnBunch(5, transform.position, ParticleManager.instance.ParticleSprites[1], ParticleManager.eParticleTarget.gems, 0.1f, () => TriggerGemsReward(360), () => PlayCoinSound(), () => PlayCoinSound());
+            Debug.LogWarning("GemDogSpecialDeals: no deal reward for store index " + Index);
+            return;
+        }
 
-                break;
+        // The reward is granted through the particle callback, not directly here.
+        ParticleManager.instance.SpawnBunch(5, transform.position, ParticleManager.instance.ParticleSprites[1], ParticleManager.eParticleTarget.gems, 0.1f, () => TriggerDealReward(reward), () => PlayCoinSound(), () => PlayCoinSound());
+        // The card is saved as bought right away, before any particle callback runs.
+        UnlockCard(reward.CardIndex);
+    }
+
+    /// <summary>
+    /// Returns the first table entry for the store index, or null when there is none.
+    /// </summary>
+    DealReward FindReward(int storeIndex)
+    {
+        for (int i = 0; i < DealRewards.Length; i++)
+        {
+            if (DealRewards[i] != null && DealRewards[i].StoreIndex == storeIndex)
+            {
+                return DealRewards[i];
+            }
         }
-        // The card is saved as bought right away, before any particle callback runs.
-        UnlockCard(FixedIndexes[Index]);
+        return null;
     }
 
     void TriggerGemsReward(int value)
@@ -93,6 +121,18 @@
         Inventory.AddCoins(value);
         PlayCoinSound();
 
+    }
+
+    void TriggerDealReward(DealReward reward)
+    {
+        if (reward.Gems > 0)
+        {
+            TriggerGemsReward(reward.Gems);
+        }
+        if (reward.Coins > 0)
+        {
+            TriggerCoinsReward(reward.Coins);
+        }
     }
 
     void PlayCoinSound()
